While a tree node's name is being edited, there is no way to back out. Enter keeps what was typed, and so does clicking elsewhere, so a slip can only be undone by retyping the old name. Escape should abandon the edit: the node shows the name it had before and editing ends, with nothing typed surviving. That key press should be used up by the edit, so it does not also act on the surrounding window. Code that owns a header should be able to do the same by calling `CancelEdit`, which does nothing when no edit is in progress. Enter and loss of focus keep working as today.

The key handler on the box knows one key. If `e.Key` is `Key.Return` it sets `Mode` to false, and every other key falls through. The comment at the top of the file says that false copies the box back into the text block, and that loss of focus ends editing as well. So both ways out of an edit are commits, and the user has no way to say that the typing was a mistake.

Take a node named "Layer1" where the user types until the box holds "Layer12". Pressing Escape today does nothing in this handler: the box stays open with "Layer12" in it, and the next Enter or click elsewhere turns the node into "Layer12". With the new handler, Escape puts "Layer1" back in the box and ends the edit, so the node still reads "Layer1". If the user presses Enter instead, the result is "Layer12" both before and after, because that branch is untouched.

The obvious shortcut is to hide the box and show the text block directly from the Escape branch, bypassing `Mode`. I don't want that. The comment beside the event hookups says that editing ends through `Mode` so that a subclass override decides what committing means, and `ProjectItemUIHeader` does derive from this class. A cancel that skips the property would leave such an override unaware that the edit is over. So cancelling also goes through `Mode`.

That leaves the problem that `Mode` set to false copies the box. The answer is order: restore the box first, then end the edit. The copy then writes "Layer1" over "Layer1", which changes nothing. An override that reads the box also finds the old name, exactly as if the user had opened the editor and pressed Enter without typing. I prefer this to a cancelling flag that the base setter and every override would have to remember to check.

The same order covers focus. Hiding a focused box can cause a loss of focus afterwards, and that route sets `Mode` to false again. Since the typed text is already gone from the box by then, a second pass has nothing wrong to commit.

How to restore the box needs some care. Its text comes from a one-way binding on the text block's `Text`. Assigning `TxtBox.Text` directly would set a local value and discard that one-way binding, so the box would stop following the text block, and a later rename from code would leave a stale name waiting in the editor. Setting the binding again avoids this: it replaces whatever was typed with the source's current text and leaves the link in place. It also doesn't depend on whether typing has already disturbed the earlier binding.

The binding is currently built inside `Initialize`, so I move those statements into a small private helper that both `Initialize` and the cancel call. The source, mode and path stay the same, and the helper runs at the same point of the setup, so a freshly built header behaves as it does now. The old name needs no separate field, because the text block keeps it for as long as the edit is open. If some code renames the node during the edit, cancelling shows that newer name, which seems right to me, as it is the node's real name by then.

The Escape branch applies only when `m_mode` is true, and it marks the event as handled. Without that, the same key press could go on to a cancel button in a dialog that hosts the tree and close the dialog, when the user only meant to leave the name alone. Outside an edit the key is left to whoever else wants it. When an input method is composing text, WPF reports the key as `ImeProcessed` rather than `Escape`, so dismissing a half-typed composition doesn't drop the whole edit.

I make `CancelEdit` public, because an owner may have its own reasons to abandon an edit, such as reloading the tree. It returns at once when `m_mode` is false, so calling it at any time is safe. It is purely an addition: callers such as `ProjectNodePresenter` keep constructing the header as they do, and no existing member changes its name or signature. The comments that describe how editing ends need to mention Escape too.

A test should start an edit on "Layer1", change the box to "Layer12", cancel, and check that both the text block and the box read "Layer1" and that `Mode` is false. It should then set `Text` to "Layer2" and check that the box follows, which pins down that the binding survives a cancel. Two further cases are worth having: Enter still yields "Layer12", and `CancelEdit` outside an edit leaves the name and mode alone. A subclass that overrides `Mode` should see one ordinary end of editing with the old name in the box.

@@ -2,7 +2,8 @@
  * Tree node header laid out as a horizontal row: an icon, a text block showing the node's name,
  * and a text box for editing it. Mode switches between them. True hides the text block and focuses
  * the box; false copies the box back into the text block. Enter and loss of focus both end
- * editing, and double-clicking the box selects its text.
+ * editing and keep what was typed; Escape ends it and keeps the old name. Double-clicking the
+ * box selects its text.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -56,7 +57,6 @@
         #region 初始化为一个StackPanel
         private void Initialize()
         {
-            Binding bindTxtBlock = new Binding();
             TxtBlock = new TextBlock();
             TxtBlock.VerticalAlignment = VerticalAlignment.Center;
 
@@ -66,6 +66,27 @@
             m_mode = false;
             // Hidden rather than Collapsed, so the box keeps its layout space beside the text.
             TxtBox.Visibility = Visibility.Hidden;
+            BindTxtBox();
+
+            Children.Add(m_image);
+            Children.Add(TxtBlock);
+            Children.Add(TxtBox);
+            Orientation = Orientation.Horizontal;
+
+            // Loss of focus, Enter and Escape all end editing through Mode, so a subclass
+            // override decides what committing means. Escape restores the box first.
+            TxtBox.LostFocus += new RoutedEventHandler(NodeContext_LostFocus);
+            TxtBox.KeyDown += new KeyEventHandler(txtBox_KeyDown);
+            TxtBox.PreviewMouseDoubleClick += new MouseButtonEventHandler(txtBox_MouseDoubleClick);
+        }
+
+        /// <summary>
+        /// Binds the box to the text block. Calling it again drops whatever was typed in the box
+        /// and shows the text block's text instead.
+        /// </summary>
+        private void BindTxtBox()
+        {
+            Binding bindTxtBlock = new Binding();
             // 绑定文本钩子
             bindTxtBlock.Source = TxtBlock;
             // The one-way binding makes the box show the text block's current text, so editing
@@ -73,17 +94,6 @@
             bindTxtBlock.Mode = BindingMode.OneWay;
             bindTxtBlock.Path = new PropertyPath("Text");
             TxtBox.SetBinding(TextBox.TextProperty, bindTxtBlock);
-
-            Children.Add(m_image);
-            Children.Add(TxtBlock);
-            Children.Add(TxtBox);
-            Orientation = Orientation.Horizontal;
-
-            // Loss of focus and Enter both end editing through Mode, so a subclass override
-            // decides what committing means.
-            TxtBox.LostFocus += new RoutedEventHandler(NodeContext_LostFocus);
-            TxtBox.KeyDown += new KeyEventHandler(txtBox_KeyDown);
-            TxtBox.PreviewMouseDoubleClick += new MouseButtonEventHandler(txtBox_MouseDoubleClick);
         }
         #endregion
 
@@ -94,6 +104,13 @@
             if (e.Key == Key.Return)
             {
                 Mode = false;
+            }
+            // 按下Esc键放弃修改
+            else if (e.Key == Key.Escape && m_mode)
+            {
+                CancelEdit();
+                // Handled, so the same key press does not also close a surrounding dialog.
+                e.Handled = true;
             }
         }
 
@@ -118,6 +135,23 @@
         {
             Mode = false;
             e.Handled = true;
+        }
+        #endregion
+
+        #region 取消编辑
+        /// <summary>
+        /// 放弃当前编辑，恢复节点原来的文本；不在编辑状态时不做任何事
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!m_mode)
+            {
+                return;
+            }
+            // The box is restored before editing ends, so Mode, an override of it and a later
+            // loss of focus all find the old name there.
+            BindTxtBox();
+            Mode = false;
         }
         #endregion
 
